The update calls for SUNAT responses, for both regular documents and retentions, only report true or false. Whatever the stored procedure returns is filled into a throwaway table and lost. Callers should be able to get those rows back when they want them, without breaking existing calls.

Both update methods work the same way. They create a connection, build a local `DataTable otbl` and pass it by ref to `Ejecutar_SP_Actualizar_Resp_Sunat` or `Ejecutar_SP_Actualizar_Resp_Sunat_Retencion`. They then return only the boolean. The comment in the document method says so directly: the table exists only for that call and nothing in it reaches the caller. Since the connection method takes the table by ref, it probably fills it with whatever `sp_actualizarEstados_RespSunat` or its retention twin selects, perhaps a status or the updated row. That information is there but cannot be reached. `ConsultaEmisor_DA` in the same class already shows the pattern callers here know: a `ref DataTable` first and a bool result.

So I give each update method a sibling with the same name that takes `ref DataTable oResultado` in front of the existing fourteen string parameters, and I move the real body into it. The old signatures stay and delegate to the new ones with a scratch table, so existing calls compile and behave exactly as before. Adding a bool flag or a second out value would change the existing signatures. Making the parameter optional is not possible with `ref`. An overload keyed on the leading `ref DataTable` cannot clash with the all-string version.

The outdated comment about the discarded table goes away with the local variable. The wrapper keeps a short comment explaining the scratch table. Error handling does not change: any exception still turns into false. In that case `oResultado` holds whatever the connection method managed to put in it before failing, possibly nothing, so callers should check the bool before reading the table. Callers are probably expected to pass a real table, as with `ConsultaEmisor_DA`; passing null depends on how the connection method handles it, and I leave that alone.

For example, a call today with tipoCpe "01" and codCli "C1" returns true, and the rows the procedure sends back are dropped. After the change, the same call through the old signature still returns true. Calling it with `ref tabla` first returns true as well and leaves those rows in `tabla`. A test should check that the old signatures still return the same result, and that the new overloads pass the caller's table through to the connection method.

@@ -38,14 +38,23 @@
             string tipoCpe, string fecha_envio_sunat, string ticket_recep, string fecha_recp, string fecha_gene_doc_sunat,
              string cod_resp_envio, string cod_est_sunat, string cod_est_doc, string flag_correo, string flag_num_intentos, string fecha_recp_doc2, string codCli, string txt_resp, string numcpe_inter)
         {
+            // Callers that do not need what the stored procedure returns get a scratch table.
+            DataTable otbl = new DataTable();
+            return ObjActualizarEstado_RespSunatFacturadorWeb_DA(ref otbl, tipoCpe, fecha_envio_sunat, ticket_recep, fecha_recp, fecha_gene_doc_sunat,
+                cod_resp_envio, cod_est_sunat, cod_est_doc, flag_correo, flag_num_intentos, fecha_recp_doc2, codCli, txt_resp, numcpe_inter);
+        }
+        /// <summary>
+        /// Same as above, but hands back in oResultado whatever the stored procedure returns.
+        /// </summary>
+        public bool ObjActualizarEstado_RespSunatFacturadorWeb_DA(ref DataTable oResultado,
+            string tipoCpe, string fecha_envio_sunat, string ticket_recep, string fecha_recp, string fecha_gene_doc_sunat,
+             string cod_resp_envio, string cod_est_sunat, string cod_est_doc, string flag_correo, string flag_num_intentos, string fecha_recp_doc2, string codCli, string txt_resp, string numcpe_inter)
+        {
             bool resultado = false;
             ClsConexionMysql_FacturadorWeb ocnn = new ClsConexionMysql_FacturadorWeb();
-            // The connection method needs a DataTable by ref. This local one exists only for that
-            // call and is discarded afterwards, so nothing in it reaches the caller.
-            DataTable otbl = new DataTable();
             try
             {
-                resultado = ocnn.Ejecutar_SP_Actualizar_Resp_Sunat(ref otbl, tipoCpe, fecha_envio_sunat,ticket_recep, fecha_recp, fecha_gene_doc_sunat, cod_resp_envio, cod_est_sunat, cod_est_doc, flag_correo, flag_num_intentos,
+                resultado = ocnn.Ejecutar_SP_Actualizar_Resp_Sunat(ref oResultado, tipoCpe, fecha_envio_sunat,ticket_recep, fecha_recp, fecha_gene_doc_sunat, cod_resp_envio, cod_est_sunat, cod_est_doc, flag_correo, flag_num_intentos,
                     fecha_recp_doc2,
                     codCli, txt_resp, numcpe_inter, "sp_actualizarEstados_RespSunat");
             }
@@ -68,12 +77,23 @@
              string cod_resp_envio, string cod_est_sunat, string cod_est_doc, string flag_correo, string flag_num_intentos, 
              string fecha_recp_doc2, string codCli, string txt_resp, string numcpe_inter)
         {
+            DataTable otbl = new DataTable();
+            return ObjActualizarEstado_RespSunatFacturadorWebRetencion_DA(ref otbl, tipoCpe, fecha_envio_sunat, ticket_recep, fecha_recp, fecha_gene_doc_sunat,
+                cod_resp_envio, cod_est_sunat, cod_est_doc, flag_correo, flag_num_intentos, fecha_recp_doc2, codCli, txt_resp, numcpe_inter);
+        }
+        /// <summary>
+        /// Same as above, but hands back in oResultado whatever the stored procedure returns.
+        /// </summary>
+        public bool ObjActualizarEstado_RespSunatFacturadorWebRetencion_DA(ref DataTable oResultado,
+            string tipoCpe, string fecha_envio_sunat, string ticket_recep, string fecha_recp, string fecha_gene_doc_sunat,
+             string cod_resp_envio, string cod_est_sunat, string cod_est_doc, string flag_correo, string flag_num_intentos, 
+             string fecha_recp_doc2, string codCli, string txt_resp, string numcpe_inter)
+        {
             bool resultado = false;
             ClsConexionMysql_FacturadorWeb ocnn = new ClsConexionMysql_FacturadorWeb();
-            DataTable otbl = new DataTable();
             try
             {
-                resultado = ocnn.Ejecutar_SP_Actualizar_Resp_Sunat_Retencion(ref otbl, tipoCpe, fecha_envio_sunat, ticket_recep, fecha_recp, fecha_gene_doc_sunat, cod_resp_envio, cod_est_sunat, cod_est_doc, flag_correo, flag_num_intentos, fecha_recp_doc2,
+                resultado = ocnn.Ejecutar_SP_Actualizar_Resp_Sunat_Retencion(ref oResultado, tipoCpe, fecha_envio_sunat, ticket_recep, fecha_recp, fecha_gene_doc_sunat, cod_resp_envio, cod_est_sunat, cod_est_doc, flag_correo, flag_num_intentos, fecha_recp_doc2,
                     codCli, txt_resp, numcpe_inter, "sp_actualizarEstados_RespSunat_Retencion");
             }
             catch (Exception)
